Several of the rules these tests cover are only checked from one side, so a regression on the other side would pass unnoticed. Nothing checks that a stopped move skips its callback. The pool's cap is never checked again after an object is reused, and the second object's reuse is never checked. Saved progress is shown not to drop, but nothing shows it rising. Only the one flag that was set is checked. The excluded value is only tested when a single candidate is left. Please add these missing cases to the existing tests, keeping every current check.

These tests drive the game's parts through the engine stand-in's frames, and most of them prove a rule by showing one outcome. That is enough to show the rule exists. It is not enough to show it holds. A change that broke the opposite direction would leave every assertion green. I want to fill those gaps inside the tests that already own each rule, not in new tests, because the setup in each one already puts the part in the right state.

Start with the move test. The second move, `back`, is stopped half way through a one-second move, and the test only checks that x stays between 0.4 and 0.6 for another second. Stopping should also mean the move never finishes, so its callback must never fire. Today `back` has no callback attached at all, so that behaviour is untested. I attach a counter to `back` and assert it is still 0 after the extra second. I also assert that the first move's `calls` is still 1. That guards against a stop, or a second run on the same cube, calling the earlier callback again. The comment above that block has to say both things, or it would describe less than the code checks.

The pool test shows that max 2 makes the third `get` return null, and that a refreshed object comes back. It stops right after the reuse. So a pool that counted reuse as a fresh slot, handing out a third object, would pass. I keep the second object in a local instead of discarding it inside `Assert.NotNull`. That keeps the non-null check and gives me something to refresh later. After `first` is handed out again, `get` must return null, since both objects are in use again. Then refreshing `second` must hand back that same object, and the pool must be full once more. With max 2 the sequence is: object, object, null, first again, null, second again, null. Only the first four of those are checked today.

`OnLevelEndNeverLowersTheLevel` ends level 5, then level 3, and expects 5 saved. The existing assertion shows that ending 5 on fresh prefs saves exactly 5, not 6. From that I take it that a higher end saves its own number. So ending 7 afterwards should give 7, and ending 7 again should still give 7. Without the rising case, a method that wrote only on the first call would pass the current test. I stay with values that follow from the existing 5 → 5 result rather than guessing any offset.

The FlagShip test sets 5 and reads it back as the string "5". It never reads it back through the int overload, and it never shows that other keys stay clear. A flag store that answered true for everything after any set would pass. I add a read through `GetFlag(5)` and reads of 6 through both overloads, which must be false. Those calls are exactly the overloads the test already uses. I do not call a string overload of `SetFlag`, because the test does not use one.

`GetRandomSkipsTheExcludedValue` draws from [0, 2) excluding 0, where only 1 is left. So it would pass even if the method ignored the exclusion and always returned the upper bound minus one. A range with two allowed values is the meaningful case. For [0, 3) excluding 1, every draw must lie in 0 to 2 and must not be 1. I keep the existing loop count of 50. I also add the case where the excluded value lies outside the range: [5, 6) excluding 0 can only give 5, so the exclusion must not shift or break a range it does not touch. The existing fallback case, [0, 1) excluding 0 returning 0, stays as it is.

I considered writing separate new facts for each of these. But each case relies on setup the existing test already does: the Moves object and the cube, the pool with its template, fresh prefs. Duplicating that would spread one rule over two tests. Extending in place also means each test name stays accurate. The move test already names the stop, and the pool test already names the cap and the reuse.

On edge cases, the move callback counter is local to the test, so the shared static state between tests does not matter. Prefs are fresh per test through `freshPrefs`, so the flag for 6 cannot leak in from another test; the test already relies on this for 5 starting false. The random assertions use `Assert.InRange` with inclusive bounds, matching how the file already uses it.

As worked examples, take the pool. Under the current lines, after `first.refresh()` and one `get`, the test ends. A pool that returned a new third object on the next call would go unnoticed. Under the new lines, that call must return null, and after `second.refresh()` the next `get` must be `second` itself. For GetRandom, a version that returned `max - 1` gives 1 for (0, 2, 0) and passes today. For (0, 3, 1) it gives 2, which the new range and not-1 checks accept, so I deliberately do not rely on a particular value. A version that ignored the exclusion would return 1 for roughly a third of the draws there, and with 50 draws it would almost surely fail.

Every existing assertion stays exactly as it is, and no production code is touched. The only other change is to the comments above each block, so they describe the extra checks.

@@ -63,14 +63,19 @@
 
         // Default moveType with a local target; the cube has no parent, so local and world
         // positions match. Stopped half way through a 1 s move, x stays near 0.5 through another
-        // full second.
+        // full second, the stopped move's callback never runs, and the first move's callback
+        // has still run only once.
         var back = new Move(cube) {animTime = 1};
         back.obj.endLocalPosition = Vector3.zero;
+        int backCalls = 0;
+        back.callback += () => backCalls++;
         back.run();
         Host.Run(0.5f);
         back.stop();
         Host.Run(1);
         Assert.InRange(cube.transform.localPosition.x, 0.4f, 0.6f);
+        Assert.Equal(0, backCalls);
+        Assert.Equal(1, calls);
     }
 
     [Fact]
@@ -97,13 +102,19 @@
         var template = new GameObject("Splash");
         template.AddComponent<Drop>();
         // With max 2 the third get returns null; after refresh the first object is handed out
-        // again instead of a new one.
+        // again instead of a new one, and the pool is full again. Refreshing the second object
+        // hands that one back in the same way.
         var pool = new Pool(template) {max = 2};
         var first = pool.get();
-        Assert.NotNull(pool.get());
+        var second = pool.get();
+        Assert.NotNull(second);
         Assert.Null(pool.get());
         first.refresh();
         Assert.Same(first, pool.get());
+        Assert.Null(pool.get());
+        second.refresh();
+        Assert.Same(second, pool.get());
+        Assert.Null(pool.get());
     }
 
     [Fact]
@@ -187,20 +198,29 @@
     public void OnLevelEndNeverLowersTheLevel()
     {
         freshPrefs();
-        // A later end at a lower level leaves the saved 5 in place.
+        // A later end at a lower level leaves the saved 5 in place. A higher end raises it to 7,
+        // and ending 7 again keeps 7.
         PlayerPrefsManager.OnLevelEnd(5);
         PlayerPrefsManager.OnLevelEnd(3);
         Assert.Equal(5, PlayerPrefsManager.GetLevel());
+        PlayerPrefsManager.OnLevelEnd(7);
+        Assert.Equal(7, PlayerPrefsManager.GetLevel());
+        PlayerPrefsManager.OnLevelEnd(7);
+        Assert.Equal(7, PlayerPrefsManager.GetLevel());
     }
 
     [Fact]
     public void FlagShipSetsAFlagForIntAndStringKeys()
     {
         freshPrefs();
-        // The int key 5 and the string "5" reach the same flag.
+        // The int key 5 and the string "5" reach the same flag, and setting it leaves the flag
+        // for 6 unset under both kinds of key.
         Assert.False(FlagShip.GetFlag(5));
         FlagShip.SetFlag(5);
         Assert.True(FlagShip.GetFlag("5"));
+        Assert.True(FlagShip.GetFlag(5));
+        Assert.False(FlagShip.GetFlag(6));
+        Assert.False(FlagShip.GetFlag("6"));
     }
 
     [Fact]
@@ -234,9 +254,18 @@
     [Fact]
     public void GetRandomSkipsTheExcludedValue()
     {
-        // From [0, 2) with 0 excluded only 1 is left, checked 50 times. When the excluded 0 is the
-        // only value in [0, 1), 0 is returned anyway.
+        // From [0, 2) with 0 excluded only 1 is left, checked 50 times. From [0, 3) with 1
+        // excluded every draw is 0 or 2, also checked 50 times. An excluded 0 outside [5, 6)
+        // leaves 5. When the excluded 0 is the only value in [0, 1), 0 is returned anyway.
         for (int i = 0; i < 50; i++) Assert.Equal(1, ArrayExtentions.GetRandom(0, 2, 0));
+        for (int i = 0; i < 50; i++)
+        {
+            int value = ArrayExtentions.GetRandom(0, 3, 1);
+            Assert.InRange(value, 0, 2);
+            Assert.NotEqual(1, value);
+        }
+
+        Assert.Equal(5, ArrayExtentions.GetRandom(5, 6, 0));
         Assert.Equal(0, ArrayExtentions.GetRandom(0, 1, 0));
     }
 }
